The pace of sprite animation can only be nudged today. The slow flag adds a single tick to one kind of wait, and the speed modifier subtracts a fixed amount from another, so nothing slows down or speeds up everything evenly. I want one overall animation speed in percent, readable and settable from 25 to 400 with out-of-range values brought to the nearest limit, and also movable one notch faster or slower for a key or menu. It should govern every timed wait for units and bullets alike from their next wait on. At the default of 100 nothing may change.

Three script commands put a wait into SpeedTimer, and each has its own idea of pace. Command 10 takes its operand and adds 1 when V_SLOW_ANIMATION is non-zero. Command 1 copies its operand straight into the timer and consults nothing. Command 7 subtracts V_SPEED_MODIFICATOR and truncates the result to a byte. No single value reaches all three.

That makes the two existing knobs poor tools for an overall speed. One extra tick doubles a pause of 1 but barely alters a pause of 20, so the slow flag distorts the rhythm of a script instead of stretching it. The modifier has the same flaw in the other direction: taking 2 off a wait of 6 is a third, taking 2 off a wait of 20 is a tenth. What is needed is a ratio, applied wherever a wait is stored.

I express that ratio as a speed, where 200 means twice as fast, because that is how a player reads such a setting. The wait is therefore divided by the speed: wait times 100 over percent, rounded to the nearest tick by adding half the divisor first. The arithmetic is done in int, and with a byte operand the product is at most 25500, so overflow is no concern.

I considered teaching the two existing fields to do this. Reading V_SLOW_ANIMATION as an amount would change what a non-zero value means, and V_SPEED_MODIFICATOR is subtractive, so neither can carry a percentage without giving something else to code that sets them today. Both keep their meaning and the new setting is applied on top of their result. Someone using the slow flag at normal speed gets the wait they get now.

The order matters for command 7. If I scaled first and subtracted afterwards, a wait of 3 with modifier 2 at 200 percent would become 2 and then 0, whereas the normal wait is 1. Scaling the final value keeps the proportion to what the object would have waited at normal speed. The same reasoning puts the scaling after the extra tick in command 10, so the slow flag remains part of the wait being stretched.

Another route would be to call the animation step more or less often from its callers. Both ActionProc and BulletsContainer call w_AnimateObject, and each would need its own counter for skipped or repeated calls. A repeated call would also have to deal with the true result in the middle of a tick. Working on the stored wait keeps the setting in one place and covers units and bullets together, since they go through the same commands.

Zero needs care. Command 2 sets SpeedTimer to 0 deliberately, and a zero operand to command 1 leaves the same state. A scaled zero must stay zero, so the helper returns it untouched. Conversely, a real wait must never round down to zero, or a fast setting would turn a short pause into that other state. A wait of 1 at 400 percent computes to 0, and the lower bound lifts it back to 1.

The upper end is the byte. Command 7 already truncates to a byte, and a stretched wait must not wrap round to a short one, so the result is capped at 255. At 25 percent a wait of 100 would be 400 ticks and becomes 255. That means very long waits stretch less than asked at the slowest settings, which I accept as better than wrapping or widening the timer that objects carry.

Take command 10 with an operand of 10. With the slow flag off, the present lines store 10, and the new ones store 10 at 100 percent, 20 at 50 percent and 7 at 150 percent. With the flag on, the present lines store 11, and at 50 percent the new ones store 22. So the flag and the setting combine as one would expect.

Now command 7 with 6 and a modifier of 2. The present line stores 4; the new one stores 4 at 100 percent and 2 at 200 percent. The awkward case of 2 with modifier 3 wraps to 255 today and still does at normal speed; at 200 percent it becomes 128. I leave the wrap alone, because changing it would alter results at the default setting, but the comment beside it should say that its figures are the ones before scaling.

Rounding has a cost worth stating. A wait of 1 stays 1 at 75 percent and at 150 percent, so a script made mostly of one-tick waits barely reacts to mild settings. Carrying the remainder from one wait to the next would fix that, but the remainder belongs to each object and would need storage on both kinds of animated object. For a small option, nearest-tick rounding is enough, and the comment on the helper explains the bounds.

For the notches I keep a short ordered list: 25, 50, 75, 100, 150, 200 and 400. Its first and last entries also serve as the limits when a percentage is set directly, so the range is written down once. Stepping looks for the next entry beyond the current value, which handles a value between notches: from 60, faster gives 75 and slower gives 50. At either end the value simply stays where it is. The step returns the resulting percentage so a menu can show it.

Changing the setting does not touch timers already counting down. Each object picks up the new speed at its next timed wait, which avoids needing a list of all live objects here. LevelProc calls w_LoadSpeedData when it prepares a level, and I deliberately do not reset the speed there, since a player's choice should outlast a level. Distances and frames are not scaled either: a unit covers the same ground per step, only sooner or later.

A test should pin the default first: for all three commands, 100 percent must store exactly today's values, including 255 for the wrapped case. After that come 10 at 50 percent giving 20, 1 at 400 percent giving 1, 100 at 25 percent giving 255, and 0 staying 0 at any speed. For the setting itself, 10 should read back as 25 and 1000 as 400, and stepping should stop at both ends. Whether any multiplayer code relies on equal timing on both sides still has to be checked; if so, both would probably need the same percentage.

@@ -4,7 +4,8 @@
  * the script for its type and action. Both set SpeedTimer to 1 so the next w_AnimateObject call
  * runs the script at once. w_AnimateObject counts the timer down and, on zero, executes commands
  * that move the object, change its frame, play sounds or trigger actions until one sets a new
- * wait.
+ * wait. Every timed wait is scaled by the overall animation speed, a percentage that
+ * w_SetAnimationSpeed and w_StepAnimationSpeed change; 100 plays the scripts as written.
  */
 using System;
 using WinWar.Core;
@@ -31,6 +32,16 @@
         private delegate bool? SpeedDelegate(s_Object obj, ref short curSpeed);
         private static WarStream V_ANIMATION_TIMINGS;
         internal static int V_SPEED_MODIFICATOR;
+        private const int NORMAL_ANIMATION_SPEED = 100;
+        /// <summary>
+        /// Notches for w_StepAnimationSpeed in percent, slowest first. The first and last entries
+        /// are also the limits for w_SetAnimationSpeed.
+        /// </summary>
+        private static readonly int[] V_ANIMATION_SPEED_STEPS = new int[] { 25, 50, 75, 100, 150, 200, 400 };
+        /// <summary>
+        /// Overall speed in percent: 200 halves every timed wait, 50 doubles it.
+        /// </summary>
+        private static int V_ANIMATION_SPEED = NORMAL_ANIMATION_SPEED;
 
         public static void w_LoadSpeedData()
         {
@@ -57,6 +68,71 @@
             int tableOffset = V_ANIMATION_TIMINGS.ReadInt16(((int)bul.Type + 52) * 2);
             bul.SpriteAnimationPointer = V_ANIMATION_TIMINGS.ReadUInt16(tableOffset + actionOffset * 2);
             bul.SpeedTimer = 1;
+        }
+
+        internal static int w_GetAnimationSpeed()
+        {
+            return V_ANIMATION_SPEED;
+        }
+
+        /// <summary>
+        /// Sets the overall speed in percent; values outside the notches are brought to the nearest
+        /// limit. Waits already running are not touched, so each object follows at its next wait.
+        /// </summary>
+        internal static void w_SetAnimationSpeed(int percent)
+        {
+            int slowest = V_ANIMATION_SPEED_STEPS[0];
+            int fastest = V_ANIMATION_SPEED_STEPS[V_ANIMATION_SPEED_STEPS.Length - 1];
+            V_ANIMATION_SPEED = Math.Max(slowest, Math.Min(fastest, percent));
+        }
+
+        /// <summary>
+        /// Moves the overall speed to the next notch in the given sense and returns the resulting
+        /// percentage. At the last notch the speed stays as it is.
+        /// </summary>
+        internal static int w_StepAnimationSpeed(bool faster)
+        {
+            if (faster)
+            {
+                for (int i = 0; i < V_ANIMATION_SPEED_STEPS.Length; i++)
+                {
+                    if (V_ANIMATION_SPEED_STEPS[i] > V_ANIMATION_SPEED)
+                    {
+                        V_ANIMATION_SPEED = V_ANIMATION_SPEED_STEPS[i];
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = V_ANIMATION_SPEED_STEPS.Length - 1; i >= 0; i--)
+                {
+                    if (V_ANIMATION_SPEED_STEPS[i] < V_ANIMATION_SPEED)
+                    {
+                        V_ANIMATION_SPEED = V_ANIMATION_SPEED_STEPS[i];
+                        break;
+                    }
+                }
+            }
+            return V_ANIMATION_SPEED;
+        }
+
+        /// <summary>
+        /// Converts a wait at normal speed to the overall speed, rounded to the nearest tick. A
+        /// wait of 0 is kept, because command 2 uses that value on purpose; any other wait stays
+        /// between 1 and 255 so it neither vanishes nor wraps.
+        /// </summary>
+        private static byte w_ScaleWait(byte wait)
+        {
+            if (wait == 0 || V_ANIMATION_SPEED == NORMAL_ANIMATION_SPEED)
+                return wait;
+
+            int scaled = (wait * NORMAL_ANIMATION_SPEED + V_ANIMATION_SPEED / 2) / V_ANIMATION_SPEED;
+            if (scaled < 1)
+                return 1;
+            if (scaled > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)scaled;
         }
 
         internal static void w_SpritesAnimation_Free()
@@ -95,7 +171,7 @@
                             obj.SpriteAnimationPointer++;
                             if (V_SLOW_ANIMATION != 0)
                                 pause += 1;
-                            obj.SpeedTimer = pause;
+                            obj.SpeedTimer = w_ScaleWait(pause);
                             return false;
                         case 0:
                             // Rewinding onto the 0 and raising the timer from 0 to 1 makes every
@@ -104,7 +180,7 @@
                             obj.SpeedTimer++;
                             return true;
                         case 1:
-                            obj.SpeedTimer = V_ANIMATION_TIMINGS.ReadByte(obj.SpriteAnimationPointer);
+                            obj.SpeedTimer = w_ScaleWait(V_ANIMATION_TIMINGS.ReadByte(obj.SpriteAnimationPointer));
                             obj.SpriteAnimationPointer++;
                             return false;
                         case 2:
@@ -138,8 +214,9 @@
                             timerValue = V_ANIMATION_TIMINGS.ReadByte(obj.SpriteAnimationPointer);
                             obj.SpriteAnimationPointer++;
                             // Truncated to a byte: a value of 6 with modifier 2 gives 4, while 2
-                            // with modifier 3 wraps to 255.
-                            obj.SpeedTimer = (byte)(timerValue - (byte)V_SPEED_MODIFICATOR);
+                            // with modifier 3 wraps to 255. The overall speed is applied to that
+                            // result, so the modifier keeps its weight at every speed.
+                            obj.SpeedTimer = w_ScaleWait((byte)(timerValue - (byte)V_SPEED_MODIFICATOR));
                             return false;
                         case 8:
                             // The pending sound is cleared before it plays, so it plays once;
